A request can only send the parameters that its own class defines. A caller that needs one more value on one particular call, such as a campaign tag, has to write a new request class or change an existing one for everybody.

Let the code that creates a request attach further parameters to it. They should go out with both GET and POST and appear in the parameter text used for logging. If an attached parameter has the same name as one the request already has, the attached value should win and the name be sent once. Requests with nothing attached must behave as before.

The set of parameters a request sends is whatever sits in basicParam, a protected array that the subclass supplies through GetBasicParameter. Nothing public on the class lets the code holding a request contribute a value of its own. For a value that belongs to one call and not to the request type, the only routes are another subclass or a wider constructor on the existing one, and both are heavy for a single name and value.

The array is read directly in each place that turns parameters into output. ServicesURL tests it for null and length before appending the query string, ServicesParams loops over it to fill the WWWForm, QueryString loops over it to escape names and values, and BasicParamOutput does the same for its readable text. Any new source of parameters therefore has to reach all of these, or a value would be sent and not logged, or work for POST and vanish for GET.

So I want one private method, RequestParams, that returns the complete list for the request, and every reader goes through it. The attached values live in their own list, extraParams, and a public AddParameter puts them there. The readers then no longer care where a parameter comes from, and the null check on basicParam sits in one spot instead of being repeated.

The obvious shortcut is to have AddParameter grow basicParam itself. I decide against it because of timing. The subclass assigns that array only once its fields are set, and probably may assign it again if its fields change. An assignment after the caller attached something would silently drop the caller's value. Keeping the two apart and combining them on reading makes the order of those steps irrelevant.

AddParameter takes an APIParameter and not a pair of strings. That type is already what the class works with, and its name and value are the only members used here. How it is constructed is its own business, and callers that write GetBasicParameter overrides already know how to build one. Taking the object also avoids any assumption in this class about how values other than strings become text.

The name clash needs a decision. Simply appending would send the name twice, and which of the two a server honours is not something the client should depend on. The caller who attaches a value to one request is being more specific than the request class, so the attached value wins. It takes the position of the first parameter with that name, which keeps the order of the others intact. If the same name is attached twice, the later call wins by the same rule, because the attached ones are applied in order.

There is a corner in that rule: a subclass might list one name several times on purpose, as some endpoints accept repeated fields. Replacing just the first would leave a mixture of old and new values. I find the first index, remove every match and insert the attached parameter at that index. Everything before the index does not match, so removing the matches cannot shift it and the insertion is always in range. A repeated name from the subclass still goes out repeated as long as nobody attaches that name.

Take a GET request whose basicParam holds user with value 7 and lang with value en. Today the URL ends in ?user=7&lang=en, and the caller has no way to add to it. With tag set to spring attached, it ends in ?user=7&lang=en&tag=spring, and BasicParamOutput gives "user=7; lang=en; tag=spring; ". Attaching lang with value fr instead gives ?user=7&lang=fr, with lang still second and present once.

The other example is a request whose basicParam is null. Under the present condition a GET gets no question mark at all, and the log text is empty. With nothing attached the combined list has a count of zero, so both results stay the same. With tag attached, the URL now ends in ?tag=spring, because the test looks at the combined list and no longer at the array. The POST form likewise carries the one field, where the present loop would be skipped.

For existing callers nothing moves. NetworkManager reads ServicesURL, ServicesParams and BasicParamOutput, and all three keep their names and types. With no attached parameters the combined list holds the same elements in the same order as the array, a null value still becomes an empty string in the URL and the form, and names and values are escaped as before. The list is built afresh on each read, which costs a small allocation per read and means a retry that reads the properties again sees the same attached values.

Two limits belong in the comment on AddParameter. It must be called before the request is sent, since a URL or form that has already been read does not change. And a Virtual request is answered by DoLogic, which gets no access to the attached parameters, so there they only show up in the log text. I leave that as it is: the subclasses write their answers from their own fields, and nothing in them would know what to do with an arbitrary extra name.

A test should use a small subclass that sets basicParam directly. It should pin down the unchanged output with nothing attached, both for a filled array and for null; an appended parameter in the GET URL, in the form and in the log text; a clash that keeps the position and sends the name once; a name repeated in basicParam that collapses to the attached value; and two attachments of one name where the later wins. It should also assign basicParam after AddParameter has been called, since that order is the reason for keeping the lists apart.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -42,6 +43,10 @@
 	public const int defaultRetries = 3;
 
 	protected APIParameter[] basicParam;
+	/// <summary>
+	/// Parameters attached to this one request, on top of basicParam.
+	/// </summary>
+	private readonly List<APIParameter> extraParams = new List<APIParameter>();
 
 	public bool isBackground;
 	public int retriesLeft = defaultRetries;
@@ -75,6 +80,15 @@
 	/// </summary>
 	public abstract string DoLogic();
 
+	/// <summary>
+	/// Attaches one more parameter to this request. It replaces a parameter of the same name.
+	/// Call it before the request is sent; DoLogic of a Virtual request does not get it.
+	/// </summary>
+	public void AddParameter(APIParameter param)
+	{
+		extraParams.Add(param);
+	}
+
 	public RequestType APIRequestType
 	{
 		get { return requestType; }
@@ -120,9 +134,13 @@
 			}
 
 			string servicesURL = ServerURL + url;
-			if (requestMethod == RequestMethod.GET && basicParam != null && basicParam.Length > 0)
-			{
-				servicesURL += "?" + QueryString();
+			if (requestMethod == RequestMethod.GET)
+			{
+				List<APIParameter> requestParams = RequestParams();
+				if (requestParams.Count > 0)
+				{
+					servicesURL += "?" + QueryString(requestParams);
+				}
 			}
 			return servicesURL;
 		}
@@ -136,21 +154,47 @@
 		get
 		{
 			WWWForm form = new WWWForm();
-			if (basicParam != null)
-			{
-				foreach (APIParameter param in basicParam)
-				{
-					form.AddField(param.name, param.value ?? string.Empty);
-				}
+			foreach (APIParameter param in RequestParams())
+			{
+				form.AddField(param.name, param.value ?? string.Empty);
 			}
 			return form;
 		}
 	}
 
-	private string QueryString()
+	/// <summary>
+	/// basicParam combined with the attached parameters. An attached one takes the place of all
+	/// parameters with its name, so that the name is sent once.
+	/// </summary>
+	private List<APIParameter> RequestParams()
+	{
+		List<APIParameter> requestParams = new List<APIParameter>();
+		if (basicParam != null)
+		{
+			requestParams.AddRange(basicParam);
+		}
+
+		foreach (APIParameter extra in extraParams)
+		{
+			string extraName = extra.name;
+			int index = requestParams.FindIndex(param => param.name == extraName);
+			if (index < 0)
+			{
+				requestParams.Add(extra);
+			}
+			else
+			{
+				requestParams.RemoveAll(param => param.name == extraName);
+				requestParams.Insert(index, extra);
+			}
+		}
+		return requestParams;
+	}
+
+	private static string QueryString(List<APIParameter> requestParams)
 	{
 		StringBuilder query = new StringBuilder();
-		foreach (APIParameter param in basicParam)
+		foreach (APIParameter param in requestParams)
 		{
 			if (query.Length > 0)
 			{
@@ -163,15 +207,19 @@
 		return query.ToString();
 	}
 
+	/// <summary>
+	/// All parameters of the request, attached ones included, as text for the log.
+	/// </summary>
 	public string BasicParamOutput()
 	{
-		if (basicParam == null || basicParam.Length == 0)
+		List<APIParameter> requestParams = RequestParams();
+		if (requestParams.Count == 0)
 		{
 			return string.Empty;
 		}
 
 		StringBuilder output = new StringBuilder();
-		foreach (APIParameter param in basicParam)
+		foreach (APIParameter param in requestParams)
 		{
 			output.AppendFormat("{0}={1}; ", param.name, param.value);
 		}
